The fingerprint capture dialog tries to read a finger only once, when it opens. If that read fails, for example because the finger was placed too late or badly, the dialog says "指纹采集失败！", greys out OK and leaves Cancel as the only choice. The operator has to cancel and go back to the finger selection before trying again. The dialog should let the operator capture again as often as needed without closing it. Enter should trigger the retry after a failure, and OK should reflect only the most recent attempt.

Today the whole capture happens in FormZwcj_Load. It calls reader.Capture() once and stores the result in template. It enables btnOk only when template is not null and sets lblState to either "指纹采集成功，请按确定。" or "指纹采集失败！". Nothing else in the dialog can call Capture again. After a failed read the form holds a disabled OK button, an enabled Cancel button and a failure message. The only useful action is Cancel, which returns DialogResult.Cancel to the caller.

That is the gap. The calling form creates one FormZwcj per finger, checks isSuccessZW, and casts GetRegTemplate to byte[] for each of its ten finger fields. A single bad placement costs the operator a full cancel-and-reopen cycle. Reopening also constructs a new Reader and calls Open again. Fingerprint readers fail often on the first touch, so being able to read again is part of this dialog's own job, not an extra.

Here is one concrete run. The first Capture returns null. Today the label reads "指纹采集失败！", btnOk.Enabled is false, and GetRegTemplate is null. Pressing Enter does nothing, because AcceptButton is the disabled btnOk. With the change, the same first attempt gives the same label and the same disabled OK, but a "重新采集" button is now enabled and has become the AcceptButton. Pressing Enter calls Capture again. If that call returns, say, a 512-byte array, template holds those bytes and OK becomes enabled and the accept button. The label switches to the success text, and the caller's cast of GetRegTemplate yields that array.

I put the capture logic into one private method, CaptureTemplate. FormZwcj_Load calls it, and so does a new click handler for the retry button. I prefer this to copying the three lines into the handler because the two paths have to stay identical: the same null check, the same label texts, the same enabling rules. Load still calls Capture exactly as before, even when Open failed. The constructor comment says so, and I leave that behaviour alone, because callers and tests probably rely on the dialog being constructible and loadable regardless of the Open result.

The new method first sets template to null and disables both btnOk and btnRetry, then calls reader.Capture(). Clearing template first matters. If Capture throws during a retry, the dialog must not keep the earlier template while the UI says something else. The exception still propagates out of the handler as it does today out of Load. I don't catch it, because swallowing device errors would be a behaviour change nobody asked for. A wait cursor is set around the Capture call and restored in a finally block. This uses only Cursor.Current and Cursors.WaitCursor from System.Windows.Forms, which the file already imports, so no new using is needed.

After the call, btnOk.Enabled follows template != null exactly as before, and btnRetry is enabled again whatever the result. I let retry stay available after a success as well. An operator who sees a success but knows the finger was smudged can replace the template. Only the latest attempt counts, so a failed retry after a success sets template back to null and disables OK again. That matches the promise that OK reflects only the most recent attempt.

AcceptButton switches between btnOk and btnRetry depending on the result, and ActiveControl is set to the same button. In Load the form is not yet visible, but setting ActiveControl there is allowed and takes effect when it shows. After a retry click it moves focus directly. CancelButton stays btnCancel, so Escape still cancels in every state.

There is a subtle point about the retry path compared with Load. During Load the form is not on screen, so whatever lblState says before Capture is never seen. During a retry the form is visible and Capture blocks the UI thread. The handler therefore resets lblState to the original prompt "请将手指放在指纹仪上" and calls lblState.Refresh() before capturing. The operator then sees the instruction instead of a stale failure message while the reader waits. I reuse the designer's existing prompt text, so the visible texts stay the same set as today. The success and failure messages are untouched character for character.

For the layout, the form is 270 wide. btnOk sits at x 85 and btnCancel at x 166, both 75 wide, with a gap of 6 between them. A third button of the same size at x 4 ends at 79, leaving the same 6-pixel gap before OK, so ClientSize does not need to change. The button starts disabled in the designer block, so nothing is clickable before the first capture has finished. It gets TabIndex 3 so the existing tab order of label, OK, Cancel is unchanged. Its DialogResult stays at the default None, which is what keeps the dialog open when it is clicked. Its Click event is wired in its own designer block, next to its other properties, as the designer would do.

The edits touch these places: the file header comment and the class summary, which both say the dialog captures once and would otherwise be false; the new field; the Load handler plus the two new members; the construction of the button; its property block; and its addition to Controls. The constructor, isSuccessZW, GetRegTemplate and Dispose keep their current code. GetRegTemplate still returns the byte array typed as object, or null, so every (byte[]) cast in the calling form behaves as before.

I considered reopening the reader from the retry button when isSuccessZW is false. I drop that idea. The calling form only goes on to the dialog when isSuccessZW is true, and changing the meaning of that property mid-dialog would be a second feature. I also keep the failure message as it is, rather than appending a hint about the new button. The button's own label is enough, and existing texts stay unchanged.

A test should pin down a few things. With a reader whose Capture returns null first and a byte array second, loading the form leaves GetRegTemplate null with OK disabled and retry enabled. Performing a click on the retry button then makes GetRegTemplate equal to the second array and enables OK. The reverse order, success then failure, must leave GetRegTemplate null and OK disabled. That proves a failed retry does not keep the stale template. The existing assertions on isSuccessZW and on the template after a single successful capture should pass unchanged, because the first capture still happens in Load with the same result.

@@ -1,8 +1,10 @@
 /*
  * Dialog that opens the fingerprint reader as soon as it is constructed and captures one template
- * when the form loads. OK is enabled only if Capture returned bytes, and the label reports success
- * or failure. isSuccessZW keeps the result of Open. GetRegTemplate returns the captured bytes
- * typed as object; it is null until Load has run, or when the capture failed.
+ * when the form loads. If that capture fails, or the user wants a better print, the retry button
+ * captures again without closing the dialog; the latest attempt replaces the previous one. OK is
+ * enabled only if the latest Capture returned bytes, and the label reports success or failure.
+ * isSuccessZW keeps the result of Open. GetRegTemplate returns the captured bytes typed as object;
+ * it is null until Load has run, or when the latest capture failed.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +13,7 @@
 namespace Bussiness
 {
     /// <summary>
-    /// 指纹采集对话框：创建时打开指纹仪，显示时采集一次指纹，确定后由 GetRegTemplate 取得模板。
+    /// 指纹采集对话框：创建时打开指纹仪，显示时采集一次指纹，可按“重新采集”再次采集，确定后由 GetRegTemplate 取得模板。
     /// </summary>
     public class FormZwcj : Form
     {
@@ -19,6 +21,7 @@
         private System.Windows.Forms.Label lblState;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnRetry;
         private Reader reader = new Reader();
         private byte[] template;
 
@@ -45,8 +48,40 @@
 
         private void FormZwcj_Load(object sender, EventArgs e)
         {
-            template = reader.Capture();
+            CaptureTemplate();
+        }
+
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            // 窗体已显示，先恢复提示并立即重绘，否则采集阻塞期间仍显示上次结果
+            lblState.Text = "请将手指放在指纹仪上";
+            lblState.Refresh();
+            CaptureTemplate();
+        }
+
+        /// <summary>
+        /// 采集一次指纹并按结果刷新界面；以最近一次采集为准，失败时可按“重新采集”再试。
+        /// </summary>
+        private void CaptureTemplate()
+        {
+            template = null;
+            btnOk.Enabled = false;
+            btnRetry.Enabled = false;
+            Cursor oldCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                template = reader.Capture();
+            }
+            finally
+            {
+                Cursor.Current = oldCursor;
+            }
             btnOk.Enabled = template != null;
+            btnRetry.Enabled = true;
+            Button next = template != null ? btnOk : btnRetry;
+            AcceptButton = next;
+            ActiveControl = next;
             lblState.Text = template != null ? "指纹采集成功，请按确定。" : "指纹采集失败！";
         }
 
@@ -64,7 +99,19 @@
             this.lblState = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnRetry = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // btnRetry
+            // 
+            this.btnRetry.Enabled = false;
+            this.btnRetry.Location = new System.Drawing.Point(4, 60);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new System.Drawing.Size(75, 23);
+            this.btnRetry.TabIndex = 3;
+            this.btnRetry.Text = "重新采集";
+            this.btnRetry.UseVisualStyleBackColor = true;
+            this.btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
             // 
             // lblState
             // 
@@ -105,6 +152,7 @@
             this.Controls.Add(this.lblState);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnRetry);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormZwcj";
